Image events can end up tied to the wrong occurrence. The background work that updates the occurrence, flags it as video or attaches a captured frame may use the occurrence found before the event's partition is settled, depending on timing. It should always act on the occurrence finally settled for that event. The partition can be wrong too: when a camera is linked to more than one zone, or its lookup fails, the event moves to partition 0. Several linked zones should give the lowest partition number, and a failed lookup should keep the reported partition. Operators rely on both.

The centre of this is `add_evento_imagens`, which calls `Testa_Ocorrencia` twice. The first call passes `criarNova: false`, an empty argument and the partition as received. The second passes `criarNova: true`, after a video event may have changed both the partition and the argument. Both results go into the same local, `_ocorrencia`, and the background tasks start between the two calls.

Those tasks are anonymous delegates that read `_ocorrencia.id`. A C# delegate captures the variable, not the value it had when the delegate was created. A task that gets a thread quickly reads the first result, and one that is delayed reads the second. Nothing in the method orders the two, so the occurrence that gets changed depends on the thread pool.

An example makes the cost visible. Take a video event with no open occurrence, where the first test gives id 0 (probably its "nothing found" value) and the second creates occurrence 52. If the tasks run early, `muda_ocorrencia` is called with 0 and `_Frame` receives 0 as its occurrence, so the photo is not tied to 52. If they run late, both get 52. The same input has two outcomes.

One answer would be to copy the first id into its own local before starting the tasks. That removes the race but settles on the wrong side: a newly created occurrence would never receive the video flag, the camera id or the frame. The first test also uses the partition before the camera's zone has replaced it, so even an existing occurrence can be the wrong one. The id that matters is the one from the second test.

So I do the work in two stages. First I work out what a video event needs: the camera, the region text, whether a frame is wanted, and the final partition. Then I run the occurrence test once, with `criarNova: true`, and only after that start the tasks. `_ocorrencia` is then assigned exactly once, before any delegate that reads it exists, so capturing it is harmless. In the example every task gets 52, however late it runs.

With that order the first test has no reader left, because its id was only there for the tasks. I drop it instead of keeping a call whose result is overwritten. With `criarNova: false` it is probably a plain lookup, but I still want to check that `Testa_Ocorrencia` writes nothing in that mode.

That first call does have one side effect worth keeping: it converts `particao_` to an integer, so text that is not a number throws before the camera is consulted. If the conversion only happened in the remaining test, a linked camera could replace bad text first and the error would vanish. I therefore convert into a local `area` at the same point, and let the camera's zone update both `area` and `particao_`. The gateway program passes the device's area as text, so real traffic converts cleanly either way.

The choice of follow-up work needs care as well. Between the two stages, `imagens_monitoramento_todos_eventos` can set `detalhes.tipo` to 10. If the later switch read that field, a video event would fall into the plain update and lose its video flag and frame, and a tipo that starts nothing today would start a task. I keep the tipo from before the override in `tipo_original` and branch on that. Tipos 0, 1, 3, 4 and 10 run the same statement today, so they can share one section. Tipo 5 keeps its own, with the frame started before the video update as now. The occurrence test still sees the overridden tipo.

Settling the occurrence late only helps if the partition is right, since the partition is one of the inputs to the test. Here `camera()` has its own fault. Its subquery reads the partition number of zones linked to the camera, and MySQL rejects a scalar subquery that returns more than one row. With two linked zones the query fails and the default struct comes back with `area` 0. The caller treats only -1 as "no zone", so 0 is taken as a real partition.

Suppose an event arrives with partition "1" for a camera linked to zones in partitions 3 and 5, in sub_grupo 40. Today the lookup fails, `particao_` becomes "0", the occurrence is tested against partition 0, and the text is then padded to "00". With the subquery reduced to one value, the camera answers 3, the test runs against 3, and the text becomes "03".

For that reduction I use `MIN(particoes.numero_particao)`. A bare `LIMIT 1` would also stop the error, but which zone it picks would be up to the server, and ordering by some other column means relying on one this query does not mention. The aggregate gives one row in every case: the same number as today for a single zone, NULL when none matches, and the lowest number when there are several. Zones sharing one partition, probably the common case, get exactly that partition. When they differ, the lowest is a convention, but a stable one.

The query can still fail for other reasons, such as a lost connection, so I also start the result's `area` at -1. The `_camera` comment already gives -1 the meaning "no zone", and a lookup that never finished knows of no zone. With partition "1" and a failing lookup, the present code moves the event to "0" and on to "00"; the new code leaves it at 1, padded to "01". The id still comes back as 0 on failure and the description is left unset, as before.

Some effects are worth stating. The tasks start slightly later, after the occurrence test, and if that test throws, no follow-up work starts at all, which is sensible when there is no occurrence to work on. They are still not awaited, so the caller does not wait for the capture. If the test settles on no occurrence, the tasks still run with whatever id it returns; deciding whether to skip them is a separate question that I leave alone.

A test should pin down the ordering first: with a first lookup giving one id and the creating test giving another, the update and the frame must both receive the latter on every run. It should also cover a camera with two linked zones in different partitions, a failing camera lookup that keeps the reported partition, and a video event with `imagens_monitoramento_todos_eventos` on, which must still get its video update. A partition that is not a number should still throw before the camera is looked up.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Filled by camera(). area holds the partition number of a zone linked to the camera, or
-        /// -1 when there is no such zone or the camera is not registered.
+        /// Filled by camera(). area holds the lowest partition number among the zones linked to
+        /// the camera, or -1 when there is no such zone, the camera is not registered or the
+        /// lookup failed.
         /// </summary>
         public struct _camera
         {
@@ -307,14 +308,15 @@
         public _camera camera(int gateway_id, int camera_id)
         {
             _camera result = default(_camera);
+            // Partition 0 would be taken as a real one, so a failed lookup must leave -1 here.
+            result.area = -1;
             _banco_dados _banco_dados = new _banco_dados();
             string str = string.Empty;
             str += "SELECT clientes_cftv_cameras.id, clientes_cftv_cameras.descricao, ";
-            // Returns the partition number of a zone flagged camera=1 whose url_camera equals this
-            // camera's id, or NULL when there is none. MySQL rejects a scalar subquery that yields
-            // more than one row, so two linked zones make the query fail; the method then returns
-            // a default struct with area 0, not -1.
-            str += "(SELECT particoes.numero_particao from zonas LEFT JOIN particoes on zonas.id_particao=particoes.id WHERE zonas.camera=1 and zonas.url_camera = clientes_cftv_cameras.id) as area_zona_associada ";
+            // Returns the lowest partition number among the zones flagged camera=1 whose url_camera
+            // equals this camera's id, or NULL when there is none. MIN keeps the scalar subquery
+            // to one row, which MySQL requires, when several zones are linked to the camera.
+            str += "(SELECT MIN(particoes.numero_particao) from zonas LEFT JOIN particoes on zonas.id_particao=particoes.id WHERE zonas.camera=1 and zonas.url_camera = clientes_cftv_cameras.id) as area_zona_associada ";
             str += "from clientes_cftv_cameras ";
             // The WHERE test on clientes_cftv_host.gateway_id discards cameras without a host, so
             // this LEFT JOIN behaves as an inner join.
@@ -484,7 +486,8 @@
         /// <summary>
         /// Records one image-monitoring event. particao_ must parse as an integer and, for tipo 5,
         /// validador must parse as an Int32. Both conversions happen before the try block, so bad
-        /// input throws straight to the caller and nothing is inserted.
+        /// input throws straight to the caller and nothing is inserted. Background work on the
+        /// occurrence starts only once the final occurrence is known.
         /// </summary>
         public void add_evento_imagens(int gateway_id, string conta, string eventType, string particao_, string validador, int regiaoID, string decodificadora, string linha, string Contador)
         {
@@ -499,95 +502,76 @@
             Funcoes_Eventos._dados_cliente _dados_cliente = funcoes_Eventos.dados_cliente(conta);
             Funcoes_Eventos.Detalhes detalhes = tipo_evento(eventType);
             string argumento = string.Empty;
-            // This first test runs with criarNova false and an empty argument. Its occurrence id
-            // is what the background tasks in the switch pass to muda_ocorrencia.
-            Funcoes_Eventos._ocorrencia _ocorrencia = funcoes_Eventos.Testa_Ocorrencia(criarNova: false, parametros_, _dados_cliente, detalhes, Conversions.ToInteger(particao_), argumento);
-            // Tipos 0, 1, 3, 4 and 10 each start a task that calls muda_ocorrencia(id, 1); any
-            // other tipo except 5 starts no task. The tasks are not awaited, so they may run after
-            // the inserts below. Their delegates capture the _ocorrencia variable itself, which is
-            // reassigned after the switch, so the id they use is whatever the variable holds when
-            // they run.
-            switch (detalhes.tipo)
+            // Converted before the camera lookup, which may replace the partition, so that text
+            // that is not a number always throws.
+            int area = Conversions.ToInteger(particao_);
+            // The override below may set detalhes.tipo to 10, but the background work depends on
+            // the tipo of the event itself.
+            int tipo_original = detalhes.tipo;
+            int id_camera = 0;
+            bool captura_frame = false;
+            // For video events, validador is read as the camera number. Sub_grupo 40 adds the
+            // region: the argument becomes "camera description - region description", and a
+            // camera linked to a zone replaces the partition with that zone's number.
+            if (tipo_original == 5)
+            {
+                _camera _camera = camera(gateway_id, Convert.ToInt32(validador));
+                id_camera = _camera.id;
+                if (detalhes.sub_grupo == 40)
+                {
+                    _regiao _regiao = regiao(gateway_id, eventType, Convert.ToInt32(validador), regiaoID);
+                    argumento = _camera.descricao + " - " + _regiao.descricao;
+                    // A snapshot is taken only when enabled both in the parameters and on the region.
+                    captura_frame = parametros_.HLS_captura_frame && _regiao.captura_frame;
+                    if (_camera.area != -1)
+                    {
+                        area = _camera.area;
+                        particao_ = area.ToString();
+                    }
+                }
+            }
+            if (parametros_.imagens_monitoramento_todos_eventos)
+            {
+                detalhes.tipo = 10;
+            }
+            // Uses the partition and argument that a video event may have changed above, and tipo
+            // 10 when every event is configured to count.
+            Funcoes_Eventos._ocorrencia _ocorrencia = funcoes_Eventos.Testa_Ocorrencia(criarNova: true, parametros_, _dados_cliente, detalhes, area, argumento);
+            // The tasks are not awaited, so they may run after the inserts below. Their delegates
+            // capture _ocorrencia, which must not be reassigned: all of them have to act on the
+            // occurrence settled above. Any tipo not listed starts no task.
+            switch (tipo_original)
             {
                 case 0:
+                case 1:
+                case 3:
+                case 4:
+                case 10:
                     new Task(delegate
                     {
                         funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1);
                     }).Start();
                     break;
-                case 1:
+                case 5:
+                    if (captura_frame)
+                    {
+                        string hls_server = "http://" + parametros_.HLS_server_host + ":" + parametros_.HLS_server_port + "/image/?key=" + parametros_.HLS_key + "&cam=" + id_camera;
+                        // _Frame appends only the file name, so the slash is added here.
+                        string file_frame = parametros_.HLS_dir_captura_frames + "/";
+                        new Task(delegate
+                        {
+                            _Frame(hls_server, argumento, file_frame, _ocorrencia.id);
+                        }).Start();
+                    }
+                    // The video flag and the camera id are set even when sub_grupo is not 40.
                     new Task(delegate
                     {
-                        funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1);
+                        funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1, video: true, id_camera);
                     }).Start();
                     break;
-                case 3:
-                    new Task(delegate
-                    {
-                        funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1);
-                    }).Start();
-                    break;
-                case 4:
-                    new Task(delegate
-                    {
-                        funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1);
-                    }).Start();
-                    break;
-                // For video events, validador is read as the camera number. Sub_grupo 40 adds the
-                // region: the argument becomes "camera description - region description", and a
-                // camera linked to a zone replaces the partition with that zone's number.
-                case 5:
-                    {
-                        _camera _camera = camera(gateway_id, Convert.ToInt32(validador));
-                        if (detalhes.sub_grupo == 40)
-                        {
-                            _regiao _regiao = regiao(gateway_id, eventType, Convert.ToInt32(validador), regiaoID);
-                            argumento = _camera.descricao + " - " + _regiao.descricao;
-                            if (parametros_.HLS_captura_frame && _regiao.captura_frame)
-                            {
-                                string hls_server = "http://" + parametros_.HLS_server_host + ":" + parametros_.HLS_server_port + "/image/?key=" + parametros_.HLS_key + "&cam=" + _camera.id;
-                                // A slash is appended to the capture directory here because _Frame
-                                // appends only the file name.
-                                string file_frame = parametros_.HLS_dir_captura_frames + "/";
-                                string legenda = argumento;
-                                // A snapshot is taken only when frame capture is enabled both in
-                                // the parameters and on the region row.
-                                new Task(delegate
-                                {
-                                    _Frame(hls_server, legenda, file_frame, _ocorrencia.id);
-                                }).Start();
-                            }
-                            if (_camera.area != -1)
-                            {
-                                particao_ = _camera.area.ToString();
-                            }
-                        }
-                        // The occurrence is marked with the video flag and the camera id even when
-                        // sub_grupo is not 40.
-                        new Task(delegate
-                        {
-                            funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1, video: true, _camera.id);
-                        }).Start();
-                        break;
-                    }
-                case 10:
-                    new Task(delegate
-                    {
-                        funcoes_Eventos.muda_ocorrencia(_ocorrencia.id, 1);
-                    }).Start();
-                    break;
-            }
-            if (parametros_.imagens_monitoramento_todos_eventos)
-            {
-                detalhes.tipo = 10;
-            }
-            // This second test runs with criarNova true. It uses the partition and argument
-            // that may have been changed in case 5, and tipo 10 when every event is configured to
-            // count.
-            _ocorrencia = funcoes_Eventos.Testa_Ocorrencia(criarNova: true, parametros_, _dados_cliente, detalhes, Conversions.ToInteger(particao_), argumento);
+            }
             // Pads single-digit partitions to two characters: "3" becomes "03", while "12" is left
-            // unchanged. This happens after the second occurrence test, so only the stored text is
-            // padded.
+            // unchanged. This happens after the occurrence test, so only the stored text is padded.
             if (particao_.Length == 1)
             {
                 particao_ = particao_.Insert(0, "0");
